A gold-order reward slot reacts the same way to every click: it sends a claim request whether or not its reward can be taken, so locked and unavailable slots produce pointless traffic. The slot's canGetEffect object also plays no part in showing what is claimable, and the markers go stale if the slot is unlocked after its availability was set.

Make claimable slots stand out by turning that object on only for them, and send a request only from a claimable slot. Markers should be right whichever of SetOpen and SetCanGet comes last. Slots set up in today's order keep their current markers.

The slot has two inputs that decide whether its reward can be taken: the open flag from SetOpen and the canGet argument of SetCanGet. Today only the first is remembered. SetCanGet combines its argument with mOpen, switches mPoint and mGetFlag, and then the argument is gone. Nothing later in the slot's life can ask whether the reward is claimable.

That is the cause of the click behaviour. OnClickGoods goes straight to building a C1632_GoldOrderRewardReqMessage, with no condition before it. It could hardly have one, since the only record of canGet is whether the point or the get flag object happens to be active. I prefer not to read game state back out of a GameObject, so the value needs a field of its own.

Take a slot with SetOpen(false) followed by SetCanGet(true). Under the present lines the mask is on, the point is off because true and false gives false, and the get flag is off as well. A click nevertheless sends the request. Under the new lines the three objects end up in the same state, and the click returns before any message is built, because the claimable test is false.

The second example is the order of the calls. Starting from a closed slot, SetCanGet(true) and then SetOpen(true) leaves the point off today, because SetOpen only touches mOpen and the mask. If I merely remembered canGet and tested it on click, this slot would become claimable without showing it. With the markers recomputed in SetOpen, the same two calls turn the point on, and the click agrees with what the player sees.

So the rule I want is one test, mCanGet and mOpen, used by the point, the effect and the click together. I put it in a small private method instead of storing a third flag. A stored result would have to be kept in step at every place that changes either input, which is exactly the staleness I am removing.

Recomputing from SetOpen has a trap. A false canGet on an open slot means the get flag is shown, so a slot that has just been reset and then opened would suddenly show that flag, although today SetOpen alone shows no marker. False therefore cannot double as "not told yet". I keep a separate mHasCanGet, set by SetCanGet and cleared by ResetState, and SetOpen refreshes the markers only when it is true.

ResetState needs the matching treatment. It hides the point, the flag and the mask today, and it should now also switch the effect off and forget canGet. Otherwise a reset slot would look blank and still send a claim. I leave mOpen alone there, since the existing comment promises that a later SetCanGet still uses the earlier open flag, and nothing in this work calls for breaking that.

For the highlight I switch mCanGetEffectGo, the object itself. Neither SetCanGet nor ResetState touches it at present. The field is probably filled from the prefab widget named canGetEffect, and whether activating that object is enough to make the particles visible has to be checked in the prefab. I do not want to guess at calls on a particle proxy for this. Since these methods have not depended on the object so far, a prefab without it should keep working, so the switch tolerates a missing one.

The known caller, GoldOrderLevelRewardItem, opens each slot first and sets canGet afterwards, with a ResetState before some of those pairs. In that order the final markers are what they are today. For instance ResetState, SetOpen(true), SetCanGet(false) still ends with the get flag on and the point off. When a slot is reused without a reset, SetOpen may briefly apply the old canGet, but the SetCanGet that follows corrects it, most likely within the same frame.

One visible consequence deserves attention. A click on a locked or unavailable slot now does nothing at all, whereas the server probably answers such a request with some refusal. If a screen relies on that answer to show a hint, the hint disappears, so this should be checked with whoever owns the panel. I still think the slot should not ask for something that its own flags say cannot be taken, and the request itself, for a claimable slot, is unchanged.

I considered disabling the click target instead, for example by switching a collider from SetCanGet. That would tie the slot to how the prefab receives input, and it would let clicks fall through to whatever lies behind. A guard at the top of OnClickGoods is independent of that and covers any path that invokes the method. I also leave quick repeated clicks on a claimable slot alone, because ignoring them safely needs to know how a refused claim is reported, and that is a separate question.

Several comments stop being true and have to move with the behaviour. The header says SetOpen must precede SetCanGet and that clicking sends message 1632 without qualification. The comment on mOpen describes it only as gating markers in SetCanGet, and the one on ResetState lists only three hidden objects. SetOrderLevel still has to come before a click, because the level is 0 until then, so the header keeps that requirement.

A test should go through the four combinations of open and canGet in both call orders and expect the point and the effect only for true and true, and the get flag only for open with canGet false. It should also pin down that ResetState followed by SetOpen(true) alone shows no marker and sends nothing on click, that a later SetCanGet(true) makes the same slot claimable, and that exactly one request leaves per click on a claimable slot. A last case without the effect object should pass through all three setters without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward slot of the gold-order reward list and sends a claim request for its level when
- * clicked. SetContentImpl fills the icon, quality, count, level, effect and chip from an ItemCell.
- * SetOrderLevel and SetOpen have to be called before SetCanGet, because SetCanGet reads the open
- * flag. Clicking sends message 1632 with the activity ID and this slot's level.
+ * it is clicked while the reward can be taken. SetContentImpl fills the icon, quality, count,
+ * level, effect and chip from an ItemCell. SetOpen and SetCanGet may be called in either order: the
+ * markers, the canGetEffect object and the click all follow both flags together. SetOrderLevel has
+ * to be called before the slot is clicked. Clicking a claimable slot sends message 1632 with the
+ * activity ID and this slot's level; clicking any other slot sends nothing.
  */
 using Albenor.Commons.Network;
 using UnityEngine;
@@ -29,9 +31,18 @@
     /// </summary>
     private int mOrderLevel;
     /// <summary>
-    /// Whether the slot is unlocked. It gates both markers in SetCanGet.
+    /// Whether the slot is unlocked. A closed slot shows neither marker and cannot be claimed.
     /// </summary>
     private bool mOpen;
+    /// <summary>
+    /// Last value given to SetCanGet. ResetState puts it back to false.
+    /// </summary>
+    private bool mCanGet;
+    /// <summary>
+    /// Whether SetCanGet has been called since the last ResetState. Until then SetOpen leaves the
+    /// markers alone, because a false mCanGet would otherwise bring up the get flag.
+    /// </summary>
+    private bool mHasCanGet;
 
     public void SetOrderLevel(int orederLevel)
     {
@@ -94,36 +105,87 @@
 
     /// <summary>
     /// Only an open slot shows a marker: the point when the reward can be taken, the get flag when
-    /// it cannot. A closed slot shows neither, whatever canGet is.
+    /// it cannot. A closed slot shows neither, whatever canGet is. The value is kept, so a later
+    /// SetOpen can bring the markers up to date.
     /// </summary>
     public void SetCanGet(bool canGet)
     {
-        mPoint.SetActive(canGet&&mOpen);
-        mGetFlag.SetActive(!canGet&&mOpen);
+        mCanGet = canGet;
+        mHasCanGet = true;
+        RefreshMarkers();
     }
 
     /// <summary>
-    /// Closed slots show the mask.
+    /// Whether the reward can be taken right now. The point, the effect and the click all use this
+    /// one test, so what the slot shows and what it does cannot differ.
+    /// </summary>
+    private bool IsClaimable()
+    {
+        return mCanGet&&mOpen;
+    }
+
+    /// <summary>
+    /// Applies the open flag and the canGet value to the point, the get flag and the effect.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        bool claimable = IsClaimable();
+        mPoint.SetActive(claimable);
+        mGetFlag.SetActive(!mCanGet&&mOpen);
+        SetCanGetEffectVisible(claimable);
+    }
+
+    /// <summary>
+    /// Switches the canGetEffect object. A prefab without that object simply has no highlight.
+    /// </summary>
+    private void SetCanGetEffectVisible(bool visible)
+    {
+        if (mCanGetEffectGo != null)
+        {
+            mCanGetEffectGo.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Closed slots show the mask. If SetCanGet has already been called, the markers are brought up
+    /// to date with the new open flag.
     /// </summary>
     public void SetOpen(bool isOpen)
     {
         mOpen = isOpen;
         mMask.SetActive(!isOpen);
+        if (mHasCanGet)
+        {
+            RefreshMarkers();
+        }
     }
 
     /// <summary>
-    /// Hides the point, the flag and the mask but leaves mOpen unchanged, so a later SetCanGet
-    /// still uses the earlier open flag.
+    /// Hides the point, the flag, the mask and the effect and forgets the canGet value, so the slot
+    /// cannot be claimed until SetCanGet is called again. It leaves mOpen unchanged, so a later
+    /// SetCanGet still uses the earlier open flag.
     /// </summary>
     public void ResetState()
     {
+        mCanGet = false;
+        mHasCanGet = false;
+        SetCanGetEffectVisible(false);
         mPoint.SetActive(false);
         mGetFlag.SetActive(false);
         mMask.SetActive(false);
     }
 
+    /// <summary>
+    /// Sends the claim request for this slot's level. A slot that is closed, or whose reward cannot
+    /// be taken, ignores the click.
+    /// </summary>
     public void OnClickGoods()
     {
+        if (!IsClaimable())
+        {
+            return;
+        }
+
         ProtoGoldOrder.C1632_GoldOrderRewardReqMessage data =
             new ProtoGoldOrder.C1632_GoldOrderRewardReqMessage();
         data.id = GoldOrderManager.GetInstance().GetActivityID();
